When several board cards have Hive Will, the hive icon can vanish from a card that still accepts the chosen hand card. As soon as one marked card stops qualifying, the icon goes for all of them. The ones that still qualify stay recorded as marked, so they never get it back during that selection. Marked cards that are destroyed are never forgotten either.

While a card is choosing its slot, every board card that currently qualifies should be marked, whatever happened to the others. Otherwise the player is misled about where a merge is possible. HideAllHiveIcons must keep working for its callers.

The trouble starts with a mismatch between two ideas of what an icon is. This class keeps ActiveCards, a set of cards, and treats each member as having its own icon that can be shown and hidden separately. The comment in HideHiveIcon says otherwise: HiveWillSelectionEffect.Hide takes no card and removes the single icon that the effect holds, whichever card it sits on. So a method that looks as if it unmarks one card really unmarks whatever is marked at that moment.

The bookkeeping does not follow that. HideHiveIcon calls Hide and then removes only the card it was given from ActiveCards. Any other member stays in the set although its icon may just have gone. The summary on ActiveCards says that membership decides whether ShowHiveIcon calls Show again, so a card left behind like that is never shown again while it remains a member. It has lost its icon, and the record insists that it still has one.

Take two hosts, A and B, both with the target Squirrel, while a Squirrel is choosing its slot. The first update calls Show for A and then for B, and ActiveCards holds both. Now A leaves the board and the Squirrel is still choosing. The next update builds validCards as {B}, skips Show for B because B is already a member, finds that A is not valid and calls HideHiveIcon(A). Hide removes the held icon, which may well be the one on B, and ActiveCards becomes {B}. From then on every update sees B as valid and already marked, so nothing happens and B stays bare until the choice ends.

There is a second way to reach the same state, and it needs only one host per material. Let A have the target Squirrel and B the target Wolf, and let the choosing card change from a Squirrel to a Wolf without an update in between where nothing is choosing. Today the slot loop shows B first, and only afterwards does the loop over ActiveCards hide A. That Hide comes after the Show, so it can take the icon that was put on B a moment earlier. I cannot say how often the hand goes straight from one choosing card to another, but the order is wrong regardless.

The third weakness is in the early return of HideHiveIcon. If the card compares equal to null, which is what a destroyed Unity object does, the method leaves before it reaches ActiveCards.Remove. A card destroyed while it is marked therefore stays in the set for good. Both loops that copy ActiveCards keep visiting it on each pass and get nowhere, and HideAllHiveIcons cannot clear it either, since it goes through the same method.

The obvious cure would be an icon per card, with a Hide that takes the card. That belongs in HiveWillSelectionEffect, and it would change a type that other code probably depends on. I prefer to make this class honest about the interface it already has. If hiding is all or nothing, then the record should also be emptied all at once, and the cards that still qualify should be marked again straight after. That needs no new knowledge of how the effect draws.

So I split the work in two. FindHosts walks the player slots and returns the qualifying cards in slot order, without touching any icon. The checks inside the loop keep their meaning, including the exact comparison of material.Info.name with the target name. MarkHosts then takes that list and brings the icons in line with it. Keeping the two apart is what makes the order right: nothing is shown before the whole list of hosts is known.

MarkHosts first asks whether ActiveCards is a subset of the hosts. If it is, no marked card has gone stale and nothing is hidden. If it is not, HideAllHiveIcons takes the icon down and empties the set. After that, ShowHiveIcon is called for every host, and its membership check does the rest: in the steady case each host is already a member and Show is not called, and after a clear each host is marked afresh.

I considered redrawing whenever the two sets differ in any way, which is a little simpler to state. It would also tear down and redraw when a host is merely added, where today a single Show for the newcomer is enough. The subset test leaves that case as it is: going from {A} to {A, B} still means one Show for B and no Hide at all. Redrawing only when something has left also keeps the frequency low, because this runs on every hand update.

Going back to the first example with the new lines, the update after A leaves gets the hosts [B] while ActiveCards is {A, B}. That is not a subset, so Hide is called once, the set is cleared, Show is called for B, and ActiveCards ends as {B}. The next update finds {B} within [B] and calls neither Hide nor Show. In the second example ActiveCards is {A} and the hosts are [B], so Hide runs before Show(B) and the icon on B survives.

HideAllHiveIcons keeps its name, its signature and its purpose. HiveWillManager and HiveWillPatch both call it without arguments, and they still get every mark cleared. What they can notice is that Hide is now called once per clear and no longer once for each live marked card, which is enough when the effect holds a single icon. With nothing marked it still does not call Hide. If the merge code clears the marks while a card is still choosing, the next update marks whatever qualifies, as it does now.

Destroyed cards are handled by the same path. A destroyed card is not among the hosts, because a slot whose card compares equal to null is most likely skipped, so the subset test fails and Clear drops it without asking whether it is null. The one new situation is that Hide may run when the only marked card is already destroyed, possibly along with its icon. Two marked cards already lead to two Hide calls in a row today, so the effect probably copes with having nothing to remove, but I want to check that it also copes with an icon destroyed under it.

Another point to check is that Hide and Show can now follow each other within one update. If Hide only schedules the destruction of the icon and Show then declines to build a new one because the old reference is still there, the fresh mark would be lost. That is a matter of whether Hide clears its reference, which it probably does. I also leave alone what the effect does when Show is called for a second host while it already holds an icon. This class asks for a mark on each host, and how many can be drawn together is decided over there.

A test should pin down the sequence of calls, not the picture. With A and B marked and A gone, I expect one Hide followed by Show(B), and silence on the following update. With the material switching from Squirrel to Wolf, Hide must come before Show(B). With a host added and none lost, there should be a Show for the new one only. With a marked card destroyed, ActiveCards should no longer contain it after the next update, and HideAllHiveIcons on an empty set should not call Hide. In the game itself, removing one of two hosts in the middle of a choice is the quickest check by hand.

@@ -1,7 +1,8 @@
 /*
  * On every PlayerHand update while a hand card is choosing a slot, finds the player's board cards
- * that have Hive Will and whose target name matches that card. It shows a hive icon for each and
- * hides icons for cards that no longer qualify. When no card is choosing, all icons are hidden.
+ * that have Hive Will and whose target name matches that card, and asks for a hive icon on each.
+ * Hiding is all or nothing, so once a marked card no longer qualifies everything is taken down and
+ * the cards that still qualify are marked afresh. When no card is choosing, all icons are hidden.
  * ActiveCards records the marked cards, so each is shown only once and HideAllHiveIcons, also
  * called by the merge code, can clear them.
  */
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Cards currently marked with an icon; membership decides whether ShowHiveIcon calls Show
-		/// again.
+		/// again. Cards leave the set only all together, when the icon is taken down.
 		/// </summary>
 		private static HashSet<PlayableCard>ActiveCards =
 			new HashSet<PlayableCard>();
@@ -35,8 +36,10 @@
 
 			if (hand.ChoosingSlotCard != null)
 			{
-				CheckHiveWill(
-					hand.ChoosingSlotCard
+				MarkHosts(
+					FindHosts(
+						hand.ChoosingSlotCard
+					)
 				);
 			}
 			else
@@ -45,14 +48,16 @@
 			}
 		}
 
-		private static void CheckHiveWill(
+		/// <summary>
+		/// Returns the player's board cards that accept the material, in slot order. Touches no
+		/// icon.
+		/// </summary>
+		private static List<PlayableCard> FindHosts(
 			PlayableCard material
 		)
 		{
-			HashSet<PlayableCard> validCards =
-				new HashSet<
-					PlayableCard
-				>();
+			List<PlayableCard> hosts =
+				new List<PlayableCard>();
 
 			foreach (CardSlot slot in Singleton<BoardManager>.Instance.PlayerSlotsCopy)
 			{
@@ -74,29 +79,32 @@
 				if (material.Info.name != targetName)
 					continue;
 
-				validCards.Add(
-					host
-				);
-
-				ShowHiveIcon(
+				hosts.Add(
 					host
 				);
 			}
 
-			// Iterates over a copy because HideHiveIcon changes ActiveCards.
-			foreach (
-				PlayableCard card
-				in new List<
-					PlayableCard
-				>(ActiveCards)
-			)
+			return hosts;
+		}
+
+		/// <summary>
+		/// Brings the marks in line with the given hosts. Nothing is hidden as long as every marked
+		/// card is still among them.
+		/// </summary>
+		private static void MarkHosts(
+			List<PlayableCard> hosts
+		)
+		{
+			// Stale marks go before any new one is shown: hiding later in the same update could
+			// take the icon of a host that has only just been marked.
+			if (!ActiveCards.IsSubsetOf(hosts))
+				HideAllHiveIcons();
+
+			foreach (PlayableCard host in hosts)
 			{
-				if (!validCards.Contains(card))
-				{
-					HideHiveIcon(
-						card
-					);
-				}
+				ShowHiveIcon(
+					host
+				);
 			}
 		}
 
@@ -116,35 +124,21 @@
 			);
 		}
 
-		private static void HideHiveIcon(
-			PlayableCard card
-		)
+		/// <summary>
+		/// Takes the icon down and forgets every marked card. While a card is still choosing,
+		/// whatever qualifies is marked again by the next check.
+		/// </summary>
+		public static void HideAllHiveIcons()
 		{
-			if (card == null)
+			if (ActiveCards.Count == 0)
 				return;
 
 			// Hide takes no card and removes the single icon that HiveWillSelectionEffect holds,
-			// whichever card it sits on.
+			// whichever card it sits on, so one call covers every marked card.
 			HiveWillSelectionEffect.Hide();
 
-			ActiveCards.Remove(
-				card
-			);
-		}
-
-		public static void HideAllHiveIcons()
-		{
-			foreach (
-				PlayableCard card
-				in new List<
-					PlayableCard
-				>(ActiveCards)
-			)
-			{
-				HideHiveIcon(
-					card
-				);
-			}
+			// Also drops cards that were destroyed while marked.
+			ActiveCards.Clear();
 		}
 
 		private static bool HasHiveWill(
